The basket row recycling test only covers an offer row being reused for a regular product. It never covers a product row being reused for an offer, and it is the only test that skips the final crash check. Both directions of reuse should be checked.

The recycling test builds a BasketProductListAdapter with the offer at position 0 and the regular product at position 1. It takes the view made for the offer and binds it twice as the convertView for position 1. It then requires btnRemove and TxtQuantity to be Visible and lblQuantity to be Gone. That catches a product row left looking like an offer. It does not catch the reverse: an offer shown in a reused product row that still has the remove button and the editable quantity. A stale remove button on an offer row is worse, because the user could tap it. The test also ends with Assert.Equal(1, removes) and never calls device.NoCrash(), although the file expects every test to end that way.

I want a second recycled view inside the same device.Run. I build a fresh view for position 1, the product, pass it as convertView for position 0, the offer, and assert on that view. I could reuse the existing row after its click check, but that row has already been bound three times. A separate view bound once as a product and once as an offer gives a clearer failure. I make this check before the existing row is created, so the click count still comes only from the existing row's single PerformClick.

For the offer I assert that btnRemove and TxtQuantity are not Visible, rather than equal to Gone. The existing checks only show how product rows look, and an adapter could hide offer controls with Invisible as well as Gone. lblQuantity must be Visible, because the existing assertion treats it as the control that product rows hide. I cannot rule out that offers show no quantity label at all, so this expectation still has to be checked against the adapter when the test first runs.

Take a reused product row shown as the offer. Today nothing looks at it, so an adapter that leaves btnRemove Visible passes. With the new check the test fails on the first NotEqual. For the existing row nothing changes: the same three assertions hold, and one click still gives removes equal to 1. Finally, device.NoCrash() then also fails the test if the device recorded a crash while rows were bound.

@@ -402,6 +402,15 @@
                 // see how many handlers one tap reaches.
                 var adapter = new BasketProductListAdapter(device.Top, true, true, false) { Children = { offer, product } };
                 adapter.Click += (sender, e) => removes++;
+                // Recycling must also work the other way. A view made for the product at position 1
+                // and passed back as convertView for the offer at position 0 must drop the
+                // product's remove button and editable quantity, and show the read-only quantity
+                // label again.
+                var productRow = adapter.GetView(1, null, null);
+                adapter.GetView(0, productRow, null);
+                Assert.NotEqual(ViewStates.Visible, productRow.FindViewById(Resource.Id.btnRemove).Visibility);
+                Assert.NotEqual(ViewStates.Visible, productRow.FindViewById(Resource.Id.TxtQuantity).Visibility);
+                Assert.Equal(ViewStates.Visible, productRow.FindViewById(Resource.Id.lblQuantity).Visibility);
                 // The view made for the offer at position 0 is passed back as convertView for
                 // position 1, twice, the way a list recycles its rows.
                 var row = adapter.GetView(0, null, null);
@@ -417,6 +426,8 @@
                 row.FindViewById(Resource.Id.btnRemove).PerformClick();
             });
             Assert.Equal(1, removes);
+            // Binding rows on the device must not have recorded a crash either.
+            device.NoCrash();
         }
 
         [Fact]
